The demo's title.xml handling is fragile. Closing the window rebuilds the file from nothing, so everything in it except the Title element is thrown away, including anything a user or another tool put there. A malformed title.xml makes loading fail outright. Layout changes made in the double-click dialog are saved only on a clean close, so they are lost if the process ends any other way. A save that fails halfway can leave a truncated file.

Wanted: saving keeps the rest of the document and touches only the title, and a save never leaves a half-written file behind. An unreadable file is set aside with a warning, and the demo then starts from defaults. Layout edits are written as soon as the dialog closes.

At the moment the file is touched in two places that know nothing about each other. OnLoad builds a fresh XmlDocument and loads title.xml if it exists, or the literal `<Example />` if it does not. It passes the document element to LuckyTitle.LoadFromXml and then drops the document. OnFormClosing builds a second, empty XmlDocument, appends an Example root and the element from title.SaveToXml, and saves over the file. The comment there already admits the cost: "anything else held in an existing file is lost on close".

Take a concrete file: `<Example><Title …/><Author>x</Author></Example>`. The title loads fine. On close the file becomes `<Example><Title …/></Example>` and Author is gone. If the root had some other name, the same close also renames it to Example. Neither outcome is something the user asked for.

The load side has its own hole. doc.Load throws XmlException for a truncated or hand-mangled file such as `<Example><Title`. Nothing catches it, so OnLoad stops before LoadFromXml and before global.CreateInstance. title stays null and the managers are never created. What follows is probably a broken window and, later, null references, for example at managerSchema.stop() when closing. The user gets no hint that title.xml is the cause. Even if they did, the next successful close would simply overwrite the bad file.

Persistence is also late. The double-click handler lets LayoutForm edit title.Layout in place, but nothing is written until OnFormClosing. A kill or crash loses every layout change made in the session. And doc.Save(xmlFile) writes straight over the only copy, so an IO failure midway leaves a damaged file, which the next start then cannot parse.

The core fix is to keep the document that was loaded. I'll add a `document` field next to `title`. Loading fills it, and saving writes the title back into it rather than into a new document. When the title is saved, its Title element is replaced where it stands, and every other node, attribute, comment and the root name stay as they were read. I prefer this to re-reading the file at save time and merging. Re-reading repeats the parse-failure problem at the worst moment, during close. It also adds a window where the file can change between reads, and it buys nothing, since this form is the only writer.

Loading moves into a LoadDocument helper placed after the constructor. If the file exists, it tries doc.Load and returns the document on success. On XmlException it copies the file to xmlFile + ".bad", overwriting any older copy, and shows a warning MessageBox naming both paths and the parser message. It then falls through to a fresh XmlDocument with `<Example />`, which is the same default as today. I create a new XmlDocument after the failure rather than reusing the old one, because a failed Load may leave partial content behind. The copy aside matters: without it, the first save after starting from defaults would silently destroy what the user had. Only XmlException is caught. An IOException from a locked file is a different situation, and I don't want to hide it behind a "could not parse" message. The missing-file case behaves exactly as before, and I keep the existing comment about the empty root with it.

OnLoad itself shrinks to `document = LoadDocument();` followed by the unchanged LoadFromXml call on document.DocumentElement. The font and RectAuto defaults still apply afterwards. So the malformed-file example ends up with a 48-point gold font and the band at x 0, y 40, ClientSize.Width wide and 120 high, just like a first run.

Saving goes into a SaveDocument helper after OnFormClosing. It calls title.SaveToXml(document, "Title"). The result is already used with AppendChild, so holding it as an XmlNode is safe. It then looks for an existing Title child with SelectSingleNode("Title") on the document element. If one exists, ReplaceChild puts the new element in its place, which keeps sibling order. If none exists, the element is appended, matching what happens today. LoadFromXml is probably reading that same direct child. If it searched deeper, a nested Title would be left alone and a new one added at the top level, which is still no worse than the present rebuild. That assumption still has to be checked against BaseLib.

For the write itself, SaveDocument saves to xmlFile + ".tmp" first. It then uses File.Replace onto xmlFile when the file exists and File.Move when it does not. File.Replace needs its target to exist, and File.Move refuses to overwrite, hence the branch. A failure during document.Save now leaves the previous title.xml untouched and only a stray .tmp behind. I pass null as the backup name because the .bad copy already covers the case where keeping the old content matters.

OnFormClosing still calls managerSchema.stop() first and base.OnFormClosing(e) last. The four lines that built and saved a new document become one SaveDocument() call. The old comment becomes false once the rest of the file is kept, so I rewrite it to say that only the Title element of the loaded document is replaced. OnDoubleClick gains a SaveDocument() call after the using block, with a short comment, so layout edits reach disk as soon as the dialog closes. I don't check the DialogResult, because I don't know how LayoutForm reports it. Saving an unchanged title after a cancel is harmless, and it is cheap for a single small file. The header comment at the top of the file also describes the save behaviour, so it gets updated to cover in-place saving, the temporary file, the save after the dialog and the .bad copy.

A few things that callers or users would notice are worth stating plainly. An existing title.xml keeps its other content and its root element name across a close. A title.xml.bad can appear beside the executable. A warning box can appear at startup. The file is rewritten each time the layout dialog closes. Save errors are not caught, just as the current close path does not catch them, so an unwritable folder surfaces the same way as before, now also after the dialog. The licence check and the " (试用版)" caption suffix are untouched. LoadDocument runs after that suffix is set, so the warning box shows the full caption.

Tests should pin down four things. First, a file with a Title plus an unrelated sibling element keeps the sibling, in order, after a save, and only the Title content changes. Second, a missing file produces `<Example>` with just Title, as today. Third, a malformed file yields default font and rectangle, a byte-identical .bad copy, and a valid file after closing. Fourth, when no title.xml exists before the first save, the Move branch runs and no .tmp is left behind afterwards.

@@ -4,7 +4,10 @@
  * missing. It then binds a BaseGlobal to itself and starts the schema task. WndProc answers each
  * WinAPI.USER + 1 message by having the UI manager draw the current TitleSchema, which paints the
  * background and the title text. Resizing resets the canvas, double-clicking opens the layout
- * dialog, and closing stops the task and writes the title back to the same file.
+ * dialog and saves the title once it closes, and closing stops the task and saves again.
+ * Saving replaces only the Title element of the loaded document, so the rest of the file is kept,
+ * and writes through a temporary file so a failed save leaves the previous file intact. An
+ * unreadable title.xml is copied to title.xml.bad before an empty document is used instead.
  */
 using System;
 using System.Drawing;
@@ -37,12 +40,43 @@
     {
         readonly string xmlFile = Path.Combine(Application.StartupPath, "title.xml");
         readonly BaseGlobal global = new BaseGlobal();
+        XmlDocument document;
         LuckyTitle title;
 
         public MainForm()
         {
             Text = "BaseLib 示例";
             ClientSize = new Size(800, 450);
+        }
+
+        /// <summary>
+        /// 读取标题文件；文件不存在或无法解析时返回只有 Example 根元素的空文档
+        /// </summary>
+        XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(xmlFile))
+            {
+                try
+                {
+                    doc.Load(xmlFile);
+                    return doc;
+                }
+                catch (XmlException ex)
+                {
+                    // Keep the unreadable file beside the new one, because the next save
+                    // overwrites title.xml.
+                    string badFile = xmlFile + ".bad";
+                    File.Copy(xmlFile, badFile, true);
+                    MessageBox.Show(this, "无法读取 " + xmlFile + "：" + ex.Message + "\n原文件已另存为 " + badFile,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    doc = new XmlDocument();
+                }
+            }
+            // Without a usable file an empty Example root is used, so LoadFromXml still has a
+            // document element to search under.
+            doc.LoadXml("<Example />");
+            return doc;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,18 +87,8 @@
                 Text += " (试用版)";
             }
 
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(xmlFile))
-            {
-                doc.Load(xmlFile);
-            }
-            else
-            {
-                // Without a saved file an empty Example root is used, so LoadFromXml still has a
-                // document element to search under.
-                doc.LoadXml("<Example />");
-            }
-            title = LuckyTitle.LoadFromXml(doc.DocumentElement, "Title");
+            document = LoadDocument();
+            title = LuckyTitle.LoadFromXml(document.DocumentElement, "Title");
             if (title.Font == null)
             {
                 title.Font = new LuckyFont() { Size = 48, Color = Color.Gold };
@@ -100,18 +124,46 @@
             {
                 form.ShowDialog(this);
             }
+            // Layout edits are written at once, so they survive even if the program does not
+            // close normally.
+            SaveDocument();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             global.managerSchema.stop();
-            XmlDocument doc = new XmlDocument();
-            // Only the Title element is written, so anything else held in an existing file is lost
-            // on close.
-            doc.AppendChild(doc.CreateElement("Example"));
-            doc.DocumentElement.AppendChild(title.SaveToXml(doc, "Title"));
-            doc.Save(xmlFile);
+            // Only the Title element of the loaded document is replaced, so anything else held in
+            // the file is kept.
+            SaveDocument();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 把标题写回读取时的文档并保存；文档中的其他内容保持不变
+        /// </summary>
+        void SaveDocument()
+        {
+            XmlNode node = title.SaveToXml(document, "Title");
+            XmlNode old = document.DocumentElement.SelectSingleNode("Title");
+            if (old != null)
+            {
+                document.DocumentElement.ReplaceChild(node, old);
+            }
+            else
+            {
+                document.DocumentElement.AppendChild(node);
+            }
+            // Write to a temporary file first, so a failed save leaves the previous file intact.
+            string tempFile = xmlFile + ".tmp";
+            document.Save(tempFile);
+            if (File.Exists(xmlFile))
+            {
+                File.Replace(tempFile, xmlFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, xmlFile);
+            }
         }
 
         protected override void WndProc(ref Message m)
